Mission rows sometimes show stale or missing reward and time information, and nothing in the log says why. An unrecognised reward rule or remaining-time code silently keeps whatever the row showed before. A seconds countdown that starts at zero or below hides the reward and time boxes almost at once. A countdown still running when the row is reused for another mission is dropped without trace. We want each of these situations written to the Unity log with the row and the codes or values involved, so that bad mission data can be found quickly. On-screen behaviour must stay exactly as it is.

The row fills its reward text in SetRuleText by matching m_sRule against a fixed set of codes: RWD_01 to RWD_05 and DSC_M. It fills its time text in RemainEvtTime or RemainSPTime by matching m_sRemain_cd against S, M, H and D. Both chains end with no else branch. The BG label is then set from MissionBosang.text or EventTime.text. So an unknown code does not clear anything. It leaves the text from whatever mission this row showed earlier, and copies that text to the BG twin. Rows are instantiated and kept in a list by the panel controls, so reusing a row is normal, and stale text is a real outcome. SetRuleText even takes the mission argument without using it. That is the natural thing to report the mission sequence with.

For the S code, the helpers set m_bStartMin, compute end as now plus the given seconds, and show the raw second count. If m_nRemain_time is zero or negative, end is at or before now. On the first Update the span comparison fails, and the expiry branch empties and hides both boxes. From the outside this looks like a row that briefly flashed a number and then lost its reward box. The only clue would be the data itself.

A third silent case is in SetMission. It lowers m_bStartMin before anything else. If the row was counting down for a previous mission, that countdown just disappears. This is intended, but when tracking a countdown that "never ended" it helps to see that the row was handed a new mission.

I want logging only. The alternative of clearing the labels on unknown codes would change what users see, and the task is to keep on-screen behaviour unchanged. So each chain gets a final else that calls Debug.LogWarning and does nothing else. UnityEngine is already imported, so Debug needs no new using. I format messages with string.Format, as the file already does for its templates. Each message starts with the class name and the row's GameObject name, so several rows in one list can be told apart. The reward warning includes the rule, mission.m_nMIS_SQ and the text being kept. The time warnings include the code, the remaining value and the text left in EventTime.

For the countdown I log once when it starts, never per frame. The start goes through Debug.Log with the seconds and the computed end. A value of zero or below goes through Debug.LogWarning instead, saying the countdown expires on the first Update. Update's expiry branch gets one Debug.Log just before it clears the boxes. That branch runs only once per countdown because it lowers m_bStartMin, so it cannot flood the log. SetMission logs only when m_bStartMin is still true at entry, naming the end being dropped and the incoming mission's m_nMIS_SQ.

Two examples. Take an event mission with rule RWD_06 on a row that previously showed a gold bonus text. Today the row keeps the gold text on both labels with no log. Afterwards the same text stays, and a warning names RWD_06, the mission sequence and that kept text. Take a special mission with code S and m_nRemain_time 0. Today the row shows the 90093 text followed by " 0" and hides both boxes on the next frame. Afterwards the display is the same, but the start produces a warning about 0 seconds, and the expiry produces a log with the end time. With code M and 5, nothing new is logged, and the text still comes from the 90096 template.

Edge cases: the M, H and D branches are untouched, and the existing comments stay true. The doc comments on SetRuleText and RemainEvtTime describe unknown codes as leaving earlier text, which still holds. The new else branches read only fields that SetMission and the helpers already read, so they add no new null risks. RemainSPTime would already fail on a null record before reaching them.

A test should pin down four things. An unknown rule and an unknown remain code each produce exactly one warning and leave both label pairs unchanged. An S countdown of zero warns at start and logs once at expiry. A countdown of 125 seconds logs its start without a warning, and a second SetMission call before it ends logs the drop.

@@ -72,6 +72,7 @@
 			}
 			else
 			{
+				Debug.Log(string.Format("MissionListBTNContorl[{0}]: countdown ended at {1}, hiding reward and time boxes", name, end));
 				// On expiry the reward and time boxes are emptied and hidden, and the flag stops
 				// further ticks.
 				MissionBosang.text = string.Empty;
@@ -119,6 +120,10 @@
         {
             MissionBosang.text = CMData.instance.GetText(EvtMission.m_nEvt_nm_sq);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("MissionListBTNContorl[{0}]: unknown reward rule \"{1}\" for mission {2}; keeping previous reward text \"{3}\"", name, EvtMission.m_sRule, mission.m_nMIS_SQ, MissionBosang.text));
+        }
 
         MissionBosangBG.text = MissionBosang.text;
     }
@@ -144,6 +149,15 @@
 			// This first shows the raw second count; Update replaces it with minutes:seconds on
 			// the next frame.
 			EventTime.text = CMData.instance.GetText(90093) + " " + EvtMission.m_nRemain_time;
+
+			if (EvtMission.m_nRemain_time <= 0)
+			{
+				Debug.LogWarning(string.Format("MissionListBTNContorl[{0}]: event countdown given {1} seconds; it expires on the first Update", name, EvtMission.m_nRemain_time));
+			}
+			else
+			{
+				Debug.Log(string.Format("MissionListBTNContorl[{0}]: event countdown started, {1} seconds, ends at {2}", name, EvtMission.m_nRemain_time, end));
+			}
 		}
 		else if (EvtMission.m_sRemain_cd == "M")
 		{
@@ -156,6 +170,10 @@
 		else if (EvtMission.m_sRemain_cd == "D")
 		{
 			EventTime.text = CMData.instance.GetText(90093) + " " + string.Format(CMData.instance.GetText(90094), EvtMission.m_nRemain_time);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("MissionListBTNContorl[{0}]: unknown event remain code \"{1}\" (time {2}); time text left as \"{3}\"", name, EvtMission.m_sRemain_cd, EvtMission.m_nRemain_time, EventTime.text));
 		}
         EventTimeTextBG.text = EventTime.text;
 	}
@@ -176,6 +194,15 @@
             end = DateTime.Now.Add(ts);
 
             EventTime.text = CMData.instance.GetText(90093) + " " + SPMission.m_nRemain_time;
+
+            if (SPMission.m_nRemain_time <= 0)
+            {
+                Debug.LogWarning(string.Format("MissionListBTNContorl[{0}]: special countdown given {1} seconds; it expires on the first Update", name, SPMission.m_nRemain_time));
+            }
+            else
+            {
+                Debug.Log(string.Format("MissionListBTNContorl[{0}]: special countdown started, {1} seconds, ends at {2}", name, SPMission.m_nRemain_time, end));
+            }
         }
         else if (SPMission.m_sRemain_cd == "M")
         {
@@ -188,6 +215,10 @@
         else if (SPMission.m_sRemain_cd == "D")
         {
 			EventTime.text = CMData.instance.GetText(90093) + " " + string.Format(CMData.instance.GetText(90094), SPMission.m_nRemain_time);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("MissionListBTNContorl[{0}]: unknown special remain code \"{1}\" (time {2}); time text left as \"{3}\"", name, SPMission.m_sRemain_cd, SPMission.m_nRemain_time, EventTime.text));
         }
         EventTimeTextBG.text = EventTime.text;
 	}
@@ -196,6 +227,10 @@
 	{
 		// Resetting first stops a countdown left from a mission previously shown in this row from
 		// continuing.
+		if (m_bStartMin)
+		{
+			Debug.Log(string.Format("MissionListBTNContorl[{0}]: dropping running countdown (ends at {1}) to show mission {2}", name, end, mission.m_nMIS_SQ));
+		}
 		m_bStartMin = false;
 		// Type "S" rows use the list02 sprite family, and other types use list.
 		if (mission.m_sType == "S")
